When a collection holds several domain configs with the same name, the lookups keep only the first, and the rules attached to the later ones disappear without any sign. We need a way to bring such a collection down to one config per domain name with the rules of all of them kept, in their original order. The first config should still decide the user name, names should match exactly as they do in the lookups, and the configs passed in must stay untouched. The existing lookups must go on returning what they return today.

Both lookups decide what counts as the same domain in the same way: they take the domain name, substitute an empty string when it is null, and add an entry only if that key is not there yet. For a lookup that is a reasonable rule, because a dictionary holds one value per key. The trouble is what the losing config takes with it. A config carries rules as well as a user name, and when a second one has a name already seen, nothing of it reaches the result.

Take a collection of two configs, both named corp: the first with user name svc1 and rules r1 and r2, the second with user name svc2 and rule r3. Under the present lines the config dictionary has one entry, corp, pointing at the first object, so r1 and r2 can be reached and r3 cannot. The selector dictionary maps corp to svc1. Neither result hints that r3 existed, and a caller has to walk the input again to notice.

I know that UmtConfig.cs assigns a new value to DomainName on an existing config, so a name is not fixed once a config is made. A rename onto a name already in use is one probable way to end up with two configs for one domain; whether something there prevents it still has to be checked. Either way, these methods accept any collection, and the file's doc comment already uses two configs named corp as its example, so the case is an expected one.

The obvious shortcut is to make the config dictionary merge rules itself. I decide against it. Its documented promise is that the first config wins, and the values it hands back are the very objects from the collection. Folding rules in would either alter those objects, changing the caller's data as a side effect of a lookup, or replace them with copies, so that a caller who changes a looked-up config would no longer be changing the one in its collection. Both are surprises for existing callers. A separate operation, MergeByDomainName, leaves the lookups alone and lets a caller ask for merging where it wants it.

I have it return an array of DomainConfig. SyncHelper.cs has an AppendJson that takes exactly that type, so a merged result can be passed there without conversion. An array also keeps a defined order: one config per name, placed where that name first appears. A dictionary would say nothing dependable about order, and a caller who wants one can pass the merged array to GetDomainConfigDictionary, since an array is an ICollection.

For the corp example the new method returns one config with DomainName corp, UserName svc1 and Rules r1, r2, r3. If a third config named lab sits between the two, the result is corp followed by lab, and corp still collects r3 from further along. Taking the user name from the first config means the merged result and the selector agree on who owns corp. Choosing the first non-empty user name instead would be tempting when the first is null, but then the two would disagree, because the selector stores an empty string in that case.

That agreement also depends on the key. The expression that turns a null name into an empty string is written out twice in each lookup today, and merging needs it too. If one copy drifted, merging could join configs that the lookups keep apart. So I move it into one small private method, LookupKey, and let all three operations use it. The lookups compute the same key as before and their first-wins check is unchanged, so their results do not move.

A few cases need a deliberate answer. A config whose Rules is null contributes nothing, and a name for which every config has null Rules gets an empty array. A null name and an empty name fall together, as they do in the lookups, and the merged config keeps whichever of the two the first one had. Corp and corp stay separate, because the dictionary compares keys case-sensitively. Repeated rules are all kept: I have no basis here for saying when two rules are equal, and dropping one on a guess would bring back the silent loss I am trying to remove.

Every returned config is a new object, even when its name occurs only once. Returning the original in that case would save a little allocation, but a caller could then not tell whether changing a result also changes its input. The rule objects themselves are shared and not copied, which is enough for leaving the input configs as they were. One cost of building new configs is that a property added to DomainConfig later has to be carried over in this method as well.

The comments need to follow. For a collection, the file header describes only lookups, the dictionary's summary should say that the second config's rules are out of reach there and where they are kept, and the selector's summary should state that the first user name wins in both places. Tests should pin down the corp example with lab in between, including the order of configs and rules; null Rules; null and empty names together; Corp beside corp; and that the input configs still hold their own Rules arrays after the call. A further test should run both lookups on the same collection and expect today's first-wins results.

@@ -1,6 +1,6 @@
 /*
  * Holds one domain's name, user name and rules, writes it as JSON, and turns a collection of them
- * into lookups keyed by domain name.
+ * into lookups keyed by domain name, or merges them into one config per domain name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// A null domain name is keyed as the empty string, and the first config for each name
-        /// wins; for example, of two configs named corp only the first is kept. Keys compare
+        /// wins; for example, of two configs named corp only the first is kept, and the rules of
+        /// the second cannot be reached here (MergeByDomainName keeps them). Keys compare
         /// case-sensitively, so Corp and corp stay separate.
         /// </summary>
         public static Dictionary<string, DomainConfig> GetDomainConfigDictionary(this ICollection<DomainConfig> domains)
@@ -62,8 +63,8 @@
             {
                 foreach (var d in domains)
                 {
-                    if (!dict.ContainsKey(d.DomainName ?? string.Empty))
-                    { dict.Add(d.DomainName ?? string.Empty, d); }
+                    if (!dict.ContainsKey(LookupKey(d)))
+                    { dict.Add(LookupKey(d), d); }
                 }
             }
             return dict;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Uses the same keying as GetDomainConfigDictionary, but maps each name to its user name,
-        /// storing null user names as empty strings.
+        /// storing null user names as empty strings. The first config's user name wins, as it does
+        /// in MergeByDomainName.
         /// </summary>
         public static Dictionary<string, string> GetDomainsForSelector(this ICollection<DomainConfig> domains)
         {
@@ -81,11 +83,51 @@
             {
                 foreach (var d in domains)
                 {
-                    if (!dict.ContainsKey(d.DomainName ?? string.Empty))
-                    { dict.Add(d.DomainName ?? string.Empty, d.UserName ?? string.Empty); }
+                    if (!dict.ContainsKey(LookupKey(d)))
+                    { dict.Add(LookupKey(d), d.UserName ?? string.Empty); }
                 }
             }
             return dict;
         }
+
+        /// <summary>
+        /// Returns one new config per domain name, in order of first appearance, using the same
+        /// keying as GetDomainConfigDictionary. The first config supplies the domain name and user
+        /// name; Rules holds the rules of every config with that name, in input order and with
+        /// repeats kept. The configs passed in are not changed.
+        /// </summary>
+        public static DomainConfig[] MergeByDomainName(this ICollection<DomainConfig> domains)
+        {
+            if (domains == null) { throw new ArgumentNullException("domains"); }
+            var merged = new List<DomainConfig>();
+            var rulesByName = new Dictionary<string, List<RuleDto>>();
+            foreach (var d in domains)
+            {
+                List<RuleDto> rules;
+                if (!rulesByName.TryGetValue(LookupKey(d), out rules))
+                {
+                    rules = new List<RuleDto>();
+                    rulesByName.Add(LookupKey(d), rules);
+                    merged.Add(new DomainConfig { DomainName = d.DomainName, UserName = d.UserName });
+                }
+
+                if (d.Rules != null) { rules.AddRange(d.Rules); }
+            }
+
+            foreach (var m in merged)
+            {
+                m.Rules = rulesByName[LookupKey(m)].ToArray();
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// The key under which the lookups and MergeByDomainName treat configs as the same domain.
+        /// </summary>
+        private static string LookupKey(DomainConfig d)
+        {
+            return d.DomainName ?? string.Empty;
+        }
     }
 }
